The story slideshow only moves forward. A player who clicks one time too many, or lets the ten-second timer run out while still reading, cannot get back to the frame they missed. The only choices are to go on or to skip everything. On desktop there is also no keyboard control.

I want a way to step back one frame, through a previous button and the left arrow key, and to advance with the right arrow key exactly as a click does. Designers should be able to switch stepping back off per window. Nothing about how the ending and intro play forward or close should change.

Today the window keeps two pieces of state for navigation: the chosen `_story` array and `_nextFrame`, which the header comment and the click handler describe as always pointing one past the frame on screen. `_setNextFrame` is the only thing that ever touches the sprite. It sets `_story[_nextFrame]`, restarts `_frameTimer` from `frameTimer`, and increments `_nextFrame`. Every route through the window is forward-only: a click, the timeout in `_onUpdate` (which reuses `onWindow_Click`), and `onContinue_Click`, which closes outright.

The gap follows from that shape. The index only ever grows, so a frame is gone once it has been passed. The timeout makes this worse. With the default of 10 seconds, a slow reader can have a frame pulled away mid-sentence and has no way to see it again. On the last frame, the same timeout even closes the window.

The cleanest fix is to generalise the one place that shows a frame, not to add a second place that manipulates `_nextFrame` by hand. I will introduce a `_showFrame(int index)` that sets the sprite for `index`, restarts the countdown, and sets `_nextFrame = index + 1`. `_setNextFrame` then becomes a one-line call to `_showFrame(_nextFrame)`. Going forward behaves exactly as now: the sprite, the timer reset and the final `_nextFrame` are the same values the old three lines produced. The invariant "one past the frame on screen" is stated once and maintained in one spot.

Stepping back then means showing frame `_nextFrame - 2`, because the frame on screen is `_nextFrame - 1`. I also considered decrementing `_nextFrame` twice and calling `_setNextFrame`. It produces the same result but hides the arithmetic behind a side effect. Passing an explicit index reads better and keeps the bound check honest.

The bound is the main edge case. On the first frame `_nextFrame` is 1, so `_nextFrame - 2` would be -1 and `_story[-1]` would throw. The new `onPrev_Click` therefore returns early when `_nextFrame < 2`, and it also returns when the new `allowPrevious` field is false. It plays `sClick` only when a frame actually changes. A dead press on the first frame should not sound like it did something. There is no upper-bound concern for going back: `_nextFrame - 2` is always below `_story.Length` while a frame is on screen.

Take an example with the intro. Suppose the player is on "intro_03", so `_nextFrame` is 3. Today a click shows "intro_04" and leaves `_nextFrame` at 4, and nothing can bring "intro_03" back. With the new lines, a previous press calls `_showFrame(1)`, which shows "intro_02", sets `_nextFrame` to 2 and restarts the countdown at `frameTimer`. A following click shows "intro_03" again through the unchanged forward path.

A second example is the ending's first frame. "final_01" is shown with `_nextFrame` equal to 1. A previous press does nothing and plays no sound.

Restarting the countdown on a backward step is deliberate. The player went back to read, so they get the full `frameTimer` again rather than the leftover fraction. `_showFrame` does this for free because it sets `_frameTimer = frameTimer`, exactly as forward steps already do.

For the keyboard, I will put the checks at the top of `_onUpdate`, before the timer block. The right arrow calls `onWindow_Click`, so it inherits everything a click does: the click sound, the advance, and closing past the last frame. That keeps the forward rules in a single function. The left arrow calls `onPrev_Click`, so the `allowPrevious` switch and the first-frame guard apply to it too. Both keys are handled before the countdown, so a key press that restarts `_frameTimer` is followed in the same frame only by a normal decrement. I use `Input.GetKeyDown`, which comes from UnityEngine, already imported, so no new import is needed. `_onUpdate` probably only runs while the window is active, so the keys should not leak into other screens. That still has to be checked against the base window.

The `onPrev_Click` name follows the `onX_Click` convention the window already uses for `onWindow_Click` and `onContinue_Click`. The base window probably binds buttons to handlers by that naming. A previous button placed in the window's prefab would then reach the handler without further code, and the keyboard path works even without such a button.

Several comments need attention. The file header describes only forward movement, so it gains a sentence about stepping back and the arrow keys. The comment in `onWindow_Click` explains why the closing check uses `>=`. That stays true, but I will note that the right arrow and the timeout also arrive there, since it is now the shared forward path. `_nextFrame` gets a summary stating that the shown frame is `_nextFrame - 1`, because `onPrev_Click` depends on that. The new `allowPrevious` field defaults to true and carries a summary like `_frameTimer` has.

Nothing else changes. `onShow` still picks the ending when the state is PlayGame and the intro otherwise. Closing still goes to Credits or LoadingGame, and `onContinue_Click` still closes. The level-end test that walks "final_0" + i through `imgStory.spriteName` still sees the same sprites, because forward steps set the same names in the same order.

A test should pin down a few cases. After one click and one previous press, the sprite is back on the first frame. A previous press on the first frame leaves the sprite unchanged and does not throw. With `allowPrevious` false, the previous press is ignored. After stepping back from the last frame, the window needs one more click to reach that frame again before a further click closes it.

@@ -2,13 +2,19 @@
  * Plays a slideshow of story sprites, the ending set when opened during PlayGame and the intro set
  * otherwise. Each frame advances on a click or after frameTimer seconds, and _nextFrame always
  * points one past the frame on screen. Advancing past the last frame closes the window, going to
- * Credits after the ending or loading the game after the intro.
+ * Credits after the ending or loading the game after the intro. The previous button or the left
+ * arrow key steps back one frame (unless allowPrevious is off), and the right arrow key advances
+ * exactly like a click.
  */
 using UnityEngine;
 
 class Window_Story: Core.BaseWindow
 {
     public float frameTimer = 10;
+    /// <summary>
+    /// When set, the previous button and the left arrow key step back one frame.
+    /// </summary>
+    public bool allowPrevious = true;
     /// <summary>
     /// Countdown for the current frame; -1 means idle.
     /// </summary>
@@ -20,6 +26,9 @@
     bool _fromGame;
     
     string[] _story;
+    /// <summary>
+    /// One past the frame on screen; the shown frame is _nextFrame - 1.
+    /// </summary>
     int _nextFrame;
     
     private static string[] startingStory = {
@@ -56,7 +65,7 @@
         GameManager.S.prefabs.playOneShot(sClick);
         
         // Because _nextFrame already points past the shown frame, the click after the sixth intro
-        // frame (index 6 of 6) closes.
+        // frame (index 6 of 6) closes. The right arrow key and the timeout also come through here.
         if (_nextFrame >= _story.Length)
         {
             _close();
@@ -70,6 +79,19 @@
     void onContinue_Click()
     {
         _close();
+    }
+
+    void onPrev_Click()
+    {
+        // The shown frame is _nextFrame - 1, so stepping back shows _nextFrame - 2; on the first
+        // frame (_nextFrame == 1) there is nothing before it.
+        if (!allowPrevious || _nextFrame < 2)
+        {
+            return;
+        }
+        
+        GameManager.S.prefabs.playOneShot(sClick);
+        _showFrame(_nextFrame - 2);
     }
     
     public override void onCreate()
@@ -86,9 +108,17 @@
 
     void _setNextFrame()
     {
-        imgStory.SetSprite(_story[_nextFrame]);
+        _showFrame(_nextFrame);
+    }
+
+    /// <summary>
+    /// Shows the frame at index, restarts the countdown and points _nextFrame one past it.
+    /// </summary>
+    void _showFrame(int index)
+    {
+        imgStory.SetSprite(_story[index]);
         _frameTimer = frameTimer;
-        ++_nextFrame;
+        _nextFrame = index + 1;
     }
 
     void _close()
@@ -105,6 +135,15 @@
     
     protected override void _onUpdate(float dt)
     {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            onWindow_Click();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            onPrev_Click();
+        }
+        
         if (_frameTimer > 0)
         {
             _frameTimer -= dt;
